Blending a block always converts every source pixel across the full width, even when the caller only needs part of each row. Let callers restrict a blend to a contiguous run of source columns, with results landing exactly where a full-width blend puts them and the other columns not processed. A range outside the source row should be rejected before anything is written. Existing full-width calls must behave as they do today.

Blend takes only a block index, and its inner loop runs x from 0 up to pixels.GetWidth() for each row. The caller can therefore choose which rows are read but has no say over the columns. If only a narrow strip of the source matters, every other pixel in those rows is still loaded and multiplied by the matrix. The work is per pixel, so the waste grows with the width, and the cause is simply that both loop bounds are fixed inside the method.

I want an overload taking a first column and a column count, with the one-argument Blend forwarding 0 and the full source width. An optional parameter pair on the existing method would need a sentinel for "full width", because the width is only known from the source buffer at run time. Copying the loop into a second method would leave two versions of the colour arithmetic to keep in step. Forwarding keeps one loop, and the program's code that walks collections of blenders with foreach needs no change.

x has to remain an absolute column rather than restart at zero. It indexes pixelRow directly, and as an absolute column it gives the same output position as in a full-width blend. With a source 100 pixels wide, Blend(2) visits columns 0 through 99 today and still does afterwards. Blend(2, 40, 10) visits only 40 through 49, and those pixels land where the full call would put them. Slicing the source row and counting from zero would instead shift the strip to the left edge of the output.

The range needs checking up front, because a bad one would otherwise probably fail partway through a row, after some output has already been stored. The first column may be anything from 0 to the width inclusive, and the count may not exceed what remains after it. At width 100, Blend(2, 95, 10) is rejected because only 5 columns remain, while Blend(2, 100, 0) is a valid empty range that does nothing. Comparing the count with sourceWidth - firstColumn, rather than adding the two arguments first, avoids integer overflow for very large counts. The full-width call always satisfies both checks.

One consequence deserves a comment in the code. The output row offset comes from row and the colour space's row length, not from the block index, so all blocks share the same output rows. After a partial blend, columns outside the range are not processed and can still hold values from an earlier block. Clearing them would cost extra work and spoil the use where a caller refreshes one strip, so I leave that to the caller. Tests should pin down that a partial blend matches the same columns of a full one, that two adjoining ranges together equal a full blend, that an empty range writes nothing, and that negative or overlong ranges throw with the output untouched.

@@ -35,7 +35,26 @@
 
     public void Blend(int blockIndex)
     {
+        Blend(blockIndex, 0, source.GetBuffer().GetWidth());
+    }
+
+    // Blends only the columnCount source pixels that start at firstColumn in each row of the block.
+    // Columns outside the range are not processed. All blocks share the same output rows, so those
+    // columns can still hold values from an earlier block.
+    public void Blend(int blockIndex, int firstColumn, int columnCount)
+    {
         ImageBuffer<SourcePixel> pixels = source.GetBuffer();
+        int sourceWidth = pixels.GetWidth();
+        if (firstColumn < 0 || firstColumn > sourceWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstColumn));
+        }
+        // Subtracting keeps the check safe from overflow when columnCount is very large.
+        if (columnCount < 0 || columnCount > sourceWidth - firstColumn)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columnCount));
+        }
+        int endColumn = firstColumn + columnCount;
         float maxValue = pixelBuffer.GetMaxValue();
         int outputWidth = GetOutput().GetWidth();
         // Blocks are rowCount rows tall, so block 3 with rowCount 8 reads source rows 24 through
@@ -51,7 +70,9 @@
             int rowOffset = row * colorSpace.GetRowLength();
             Span<float> outputRow = GetOutput().GetRowSpan(rowOffset);
             Span<SourcePixel> pixelRow = pixels.GetRowSpan(firstRow + row);
-            for (int x = 0; x < pixels.GetWidth(); x++)
+            // x is a column of the whole source row, not of the range, so a partial blend stores
+            // its pixels at the same output positions as a full-width one.
+            for (int x = firstColumn; x < endColumn; x++)
             {
                 vector.Load(ref pixelRow[x]);
                 vector.Multiply(ref matrix);
